GetPatientsData does two jobs in one body: it turns the access check into a visibility decision, and it lays out the whole patient projection. As a result the decision is held twice, once on the controller and once in a local that needs a paragraph to justify it. The optometrist lookup sits in the middle of plain field copies, and its rules are explained in a block far from it. Please simplify this so that each part reads on its own, with each rule explained where it applies. Results, row order, access checks and ShowAllProperties must stay the same.

GetPatientsData sets ShowAllProperties from the access record's CONDITIONS, copies that property into a local called showAll, and then returns one long query over db.PATIENTs. The local looks redundant, and three lines of comment explain why it is not: a query that read the property would see whatever the controller held at enumeration, not what this call decided. That is correct, but it is a hazard the shape of the method creates, because the decision and the query share a body in which both names are in scope.

The second awkwardness is inside the initializer. Almost everything around it is a straight copy such as DVA_DETAILS = p.DVA_DETAILS, and then OPTOMETRIST_ID runs a subquery over db.USERS. The rule for that subquery, lowest ID or 0, is stated in a comment block above ID = p.ID, while a different comment beside the lookup says what USER_IDENTIFIER means. The same top block also describes the sensitive group at the far end. A reader has to join up explanations that sit a long way from the code they describe.

I split the method at its natural seam. GetPatientsData keeps the check and the assignment to ShowAllProperties, then returns SelectPatients(ShowAllProperties). The new private method takes the decision as a bool parameter named showAll and holds only the query. The parameter does the job the local did: the argument is evaluated once at the call, and the expression captures the parameter. Keeping the name means the conditionals in the sensitive group work untouched. The property must still be assigned, since other members of the controller probably read it.

For the optometrist I move the lookup into a let clause right after the from clause, with both halves of its explanation beside it, and the initializer becomes OPTOMETRIST_ID = optometristId. The filter, the cast to long? inside Min and the fallback to 0 are the same expression. I put the let before orderby so that ordering is still followed directly by the projection into PatientsModel. The not-null test on u.IDENTIFIER has to stay: depending on how the provider compares nulls, a patient without a USER_IDENTIFIER could otherwise match a user without an IDENTIFIER.

The tempting alternative is to collapse the repeated showAll conditionals by choosing the row once, taking p or null and reading the sensitive fields from that. It would be shorter, but it relies on the provider translating a conditional over a whole entity, and if the query were ever evaluated in memory the hidden case would dereference null. The per-field form is repetitive but safe both ways, so I leave it and only sharpen its comment. Moving the lookup into an ordinary helper method called from the query is no better, because a provider that translates expressions generally cannot see into such a call.

Take a CONDITIONS value of three spaces. Today ShowAllProperties becomes true, the local copies true, and REFERENCE carries p.REFERENCE. Afterwards the property becomes true, true is passed as the argument, and REFERENCE carries the same value. With CONDITIONS set to "limited", both versions yield false and REFERENCE, NICKNAME and MOBILE_PHONE are null. For the lookup, suppose users 12 and 7 both have the identifier a patient points to: Min gives 7 before and after. A patient whose identifier matches nobody gets 0 in both.

Callers need nothing new. GetPatients returns GetPatientsData() directly, Get(key) filters that result by ID, and SensitiveSearch starts from the same call, so the internal signature stays as it is. The access check still runs at call time, before any query is built, because SelectPatients is only reached after it. The SQL the provider generates may be arranged slightly differently around the let, which is worth a look against the real database, though its meaning does not change.

A test should pin the capture first: obtain the query with an empty condition, set ShowAllProperties to false, then enumerate and expect the sensitive fields still filled. Beyond that I want one case with a condition set and nulls in the sensitive group, one with two users sharing an identifier, one with no match giving 0, and one confirming that an inactive patient and a patient with a null INACTIVE both appear, in ID order.

@@ -30,22 +30,28 @@
             // them.
             ShowAllProperties = string.IsNullOrWhiteSpace(access?.CONDITIONS);
 
-            // The flag is copied into a local that is never reassigned, so the query captures this
-            // call's value. Reading the property inside the query would instead pick up whatever
-            // it held when the query was enumerated.
-            bool showAll = ShowAllProperties;
+            return SelectPatients(ShowAllProperties);
+        }
 
-            // Every patient row is returned, inactive ones included. A null INACTIVE is reported
-            // as false, not filtered out.
+        /// <summary>
+        /// Every patient row in ID order, inactive ones included, as one model per row. A null
+        /// INACTIVE is reported as false, not filtered out.
+        /// </summary>
+        /// <param name="showAll">
+        /// Whether the sensitive fields are filled; with false they come back null. The query captures
+        /// this argument, so a later change to ShowAllProperties does not reach a query already built.
+        /// </param>
+        private IQueryable<PatientsModel> SelectPatients(bool showAll)
+        {
             return from p in db.PATIENTs
+                   // PATIENT.USER_IDENTIFIER is the optometrist's USERS.IDENTIFIER (as PatientController.Transform).
+                   // The lowest matching USERS.ID is taken, or 0 when none matches or the patient has none.
+                   let optometristId = db.USERS
+                       .Where(u => u.IDENTIFIER != null && u.IDENTIFIER == p.USER_IDENTIFIER)
+                       .Min(u => (long?)u.ID) ?? 0
                    orderby p.ID
                    select new PatientsModel
                    {
-                       // OPTOMETRIST_ID takes the lowest USERS.ID whose IDENTIFIER equals the
-                       // patient's USER_IDENTIFIER, or 0 when none matches or the patient has
-                       // none. The sensitive group at the end switches as one. With showAll false,
-                       // all twelve of those fields come back null, so a null MEDICARE_NUMBER in a
-                       // result can mean hidden rather than never recorded.
                        ID = p.ID,
                        DATE_ADDED = p.DATE_ADDED,
                        USER_ADDED = p.USER_ADDED,
@@ -78,10 +84,7 @@
                        LAST_INITIAL = p.LAST_INITIAL,
                        LAST_CONSULTATION = p.LAST_CONS,
                        LAST_VISIT = p.LAST_VISIT,
-                       // PATIENT.USER_IDENTIFIER is the optometrist's USERS.IDENTIFIER (as PatientController.Transform)
-                       OPTOMETRIST_ID = db.USERS
-                           .Where(u => u.IDENTIFIER != null && u.IDENTIFIER == p.USER_IDENTIFIER)
-                           .Min(u => (long?)u.ID) ?? 0,
+                       OPTOMETRIST_ID = optometristId,
                        BRANCH_IDENTIFIER = p.BRANCH_IDENTIFIER,
                        NO_HEALTHFUND = p.NO_HEALTHFUND,
                        MEDICARE_EXPIRY = p.MEDICARE_EXPIRY,
@@ -114,7 +117,9 @@
                        ADVISED_OF_PRIVACY_POLICY_DATETIME = p.ADVISED_OF_PRIVACY_POLICY_DATETIME,
                        LAST_KEEPSIGHT_SENT_DATE = p.LAST_KEEPSIGHT_SENT_DATE,
 
-                       // Sensitive: only with ShowAllProperties (the fields SensitiveSearch gates on it)
+                       // Sensitive: only with showAll (the fields SensitiveSearch gates on ShowAllProperties).
+                       // All twelve switch as one, so a null MEDICARE_NUMBER in a result can mean hidden
+                       // rather than never recorded.
                        REFERENCE = showAll ? p.REFERENCE : null,
                        NICKNAME = showAll ? p.NICKNAME : null,
                        MOBILE_PHONE = showAll ? p.MOBILE_PHONE : null,
